Discrete Polyline does more work per segment than the result needs: for every step, in both keep-length modes, it allocates two arrays and fully orders the target vectors just to use the closest one. With many reference points and a large target set this slows down each recompute. Make the choice cheap and allocation-free, with the same polylines as today. Where targets tie by angle, the first one in the list should win.

For each segment, both branches fill a fresh array of angles, copy the whole target list into a second array, sort the two together and then read only targets[0]. The order of everything behind that first element is never used. The cost is therefore a sort of n targets plus two allocations of n elements on every step, where a single pass that remembers the smallest angle is enough. The keep-length branch also subtracts the same two reference points again for every target, although the step depends only on i.

I keep a running smallest angle and the index that produced it, then take nVector from targetVectors at that index. The copy existed only because the sort reorders its input; a scan never touches the list, so the copy goes away too. Reusing one pair of buffers across segments would cure the allocations but still pay for the sort, so I prefer the scan. I write it in place in each branch, since it is short and the branches already mirror each other; they differ in where the step starts, and that stays as it is.

With targets X and Y and a keep-length step of (3,1,0), the angles are about 0.32 and 1.25. Today the sort leaves X in front; the scan records index 0 at 0.32 and does not replace it at 1.25, so it also yields X. In the other mode, a step from (3.162,0,0) to (3,4,0) gives about 1.61 for X and 0.04 for Y. The sort swaps Y to the front, and the scan moves to index 1, which is Y again. The length calculation and the unitizing are untouched, so the placed points match.

Ties are the one place where the choice can differ. Array.Sort is not stable, so for equal angles the present winner is not guaranteed, particularly in larger sets. The strict less-than comparison always keeps the earliest target: a step of (1,1,0) with X and Y listed in that order goes along X. A zero-length target probably makes VectorAngle return its large negative unset value, which sorts first today and also wins a less-than comparison, so that behaviour should carry over. An empty target list with at least one segment still throws, though from the list indexer rather than the array one, so the exception type changes; Grasshopper probably stops such input before it gets here.

A test should pin both modes on the X and Y example, a tie resolved by list order, and a set where the closest target sits last, so the scan is shown to reach the end. Comparing old and new output on a larger set without ties would also confirm that nothing else moves.

@@ -76,30 +76,30 @@
                 // first point.
                 for (int i = 0; i < refVertices.Count - 1; i++)
                 {
-                    double[] angles = new double[targetVectors.Count];
+                    Vector3d vector = refVertices[i + 1] - refVertices[i];
+
+                    // Only the closest target is needed, so one pass tracks the smallest angle.
+                    // The strict comparison settles ties in favour of the first target listed.
+                    int closest = 0;
+                    double smallest = double.MaxValue;
                     for (int j = 0; j < targetVectors.Count; j++)
                     {
-                        Vector3d vector = refVertices[i + 1] - refVertices[i];
                         // VectorAngle gives the unsigned angle between the vectors, so a target
                         // and its reverse are different choices. For a step of (3,1,0), X gives
                         // about 0.32 and Y about 1.25, so X is chosen.
-                        angles[j] = Vector3d.VectorAngle(vector, targetVectors[j]);
+                        double angle = Vector3d.VectorAngle(vector, targetVectors[j]);
+                        if (angle < smallest)
+                        {
+                            smallest = angle;
+                            closest = j;
+                        }
                     }
-
-                    // A fresh copy is taken for each segment because the sort below reorders it,
-                    // and the input list must keep its order for the next segment.
-                    Vector3d[] targets = targetVectors.ToArray();
-
-                    // Sorts the angles and reorders the targets in step with them, so targets[0]
-                    // is the target closest by angle. Array.Sort is not stable, so ties are not
-                    // settled by input order.
-                    Array.Sort(angles, targets);
 
                     // Uses the spacing of the reference points, so the total length equals the
                     // reference polyline's. For (0,0,0) to (3,1,0) this is √10 ≈ 3.162.
                     double length = refVertices[i].DistanceTo(refVertices[i + 1]);
 
-                    Vector3d nVector = targets[0];
+                    Vector3d nVector = targetVectors[closest];
                     // Unitizing makes the target's own magnitude irrelevant; only its direction is
                     // used.
                     nVector.Unitize();
@@ -126,17 +126,19 @@
                     // reference, so earlier drift is corrected.
                     Vector3d vector = refVertices[i + 1] - start;
 
-                    double[] angles = new double[targetVectors.Count];
+                    int closest = 0;
+                    double smallest = double.MaxValue;
                     for (int j = 0; j < targetVectors.Count; j++)
                     {
-                        angles[j] = Vector3d.VectorAngle(vector, targetVectors[j]);
+                        double angle = Vector3d.VectorAngle(vector, targetVectors[j]);
+                        if (angle < smallest)
+                        {
+                            smallest = angle;
+                            closest = j;
+                        }
                     }
 
-                    Vector3d[] targets = targetVectors.ToArray();
-
-                    Array.Sort(angles, targets);
-
-                    Vector3d nVector = targets[0];
+                    Vector3d nVector = targetVectors[closest];
                     nVector.Unitize();
 
                     // With the same example, the second step runs from (3.162,0,0) toward (3,4,0).
